A job can be finished in two ways: when the last file reports Ready, or when every file is already Ready as it is added. The second way behaves differently. It skips the check that cancels a job made only of placeholder pages, so such a job is submitted instead of cancelled. It also leaves the job's files subscribed to preparation changes after the job is gone. Both ways should finish a job the same way: the same page check, the same submit-or-cancel decision and the same cleanup.

The handler finishes a job in two places. In JobFile_PropertyChanged, once every entry of jobItem.JobFiles has PreparationStatus Ready, it runs a fixed sequence. First it calls ApplySettings(jobItem). Then it cancels the job if no page of the item has IsPlaceholderItem == false. Otherwise it calls TryAuthenticateUser and submits or cancels depending on the result. Finally it removes JobFile_PropertyChanged from every file of the job.

The Add branch of JobItem_JobFileCollectionChanged covers files that are already Ready when they join the job, and it repeats only part of that sequence. After ApplySettings for each file and for the item, it goes straight to TryAuthenticateUser and then SubmitJob or CancelJob. Its own comment says no page check happens there. Nothing in that branch detaches the files afterwards.

The page check is the more serious gap. A job whose files all arrive Ready, but whose pages are all placeholder items, is submitted on the Add path. The same job is cancelled when its last file becomes Ready through a PropertyChanged event. Whether a job is submitted therefore depends on timing, that is, on whether preparation finished before or after the file reached the collection. The Ready-event path already treats such a job as not submittable and cancels it, so the Add path is the one at fault.

The missing cleanup is a smaller problem, but it is real. The Add branch subscribes every file that is not yet Ready before it checks whether the whole job is Ready. Its comment describes the race: a file can turn Ready between the subscription and the check, and then the Add branch submits the job. That file, and any file subscribed by an earlier Add batch, keeps its PropertyChanged subscription to a job that has already been submitted or cancelled. Any later PreparationStatus change on those files reaches JobFile_PropertyChanged again. There, JobItems[this.JobKey] probably fails because the job is no longer listed, and the catch block only traces the exception.

I see two ways to fix this. One is to copy the page check and the unsubscribe loop into the Add branch. That would leave two copies of the submit-or-cancel logic, and those copies are exactly what drifted apart here. The other is to pull the sequence out of JobFile_PropertyChanged into one private method, CompleteJob(LantavoJobItem), and call it from both places. I am taking the second way. The Remove branch also benefits without any change. It already finishes a job by calling JobFile_PropertyChanged with a synthetic PreparationStatus change, so it reaches the same method.

CompleteJob reads jobItem.JobFiles once at the start, as the old code kept a local jobFiles. It then calls ApplySettings(jobItem) and runs the page check, the authentication and the submit or cancel. Last, it detaches every file. The old page check went through jobFile.JobItem.JobPages. The new method has only the item, so it uses jobItem.JobPages. In JobFile_PropertyChanged that item comes from _jobItemsController.JobItems[this.JobKey], which is probably the same object as jobFile.JobItem, so the check should see the same pages. The trace texts stay word for word, and so does the comment explaining that a page-less job raises JobNotAuthenticated without any authentication attempt.

In JobFile_PropertyChanged, everything inside the all-Ready condition becomes one call, this.CompleteJob(jobItem). The surrounding code stays as it is: the template application, ApplySettings for the reporting file, the null check on jobFiles and the all-Ready test. In the Add branch, the branch reads the item once into a local jobItem and takes jobFiles from it. The loop that calls ApplySettings on every file before the item settings stays. The ApplySettings(item) call and the authentication block are replaced by CompleteJob(jobItem). I also rewrite the comment that claimed no page check happens there, because it would be false afterwards. The documentation of ApplySettings(LantavoJobItem) says it is called after all files are Ready and before the page check and the submit-or-cancel decision. Until now that was only true on one path; after this change it holds on both.

Here is a concrete case. Two files arrive in one Add batch, both already Ready, and the item has only placeholder pages. Today the Add branch applies settings to both files and to the item. TryAuthenticateUser returns true in the base class, so SubmitJob runs and JobSubmitFinished is raised. With CompleteJob, the same job is traced with "Submitting job not possible: Not valid pages!". CancelJob then removes it via RemoveJobItemByKey and raises JobNotAuthenticated, which is what the Ready-event path already does for this job.

Second case: one file in the batch is still preparing when it is subscribed. It turns Ready before the check, and the item has real pages. Today the job is submitted and that file stays subscribed. After the change the job is still submitted, but every file of jobItem.JobFiles is detached once the submission returns. One limit should be clear. A PropertyChanged call that is already blocked on _syncLock still runs once after the detach, because detaching does not recall a call in progress. That leftover call ends in the existing catch block, exactly as it does today. What the change prevents is every later status change reaching a job that is gone.

Callers will notice a few things. A job of Ready files with only placeholder pages now raises JobNotAuthenticated instead of JobSubmitFinished. If DeleteFileAfterUpload is set, its files are still deleted, because CancelJob also calls DeleteFileIfNeeded. On the Add path, a successful submission now also logs "Submitting job possible: UserAuthentication not needed or successful!", which it did not log before. Nothing changes for jobs that finish through a Ready event, and the order of ApplySettings calls is unchanged on both paths.

Locking needs no new work. Both callers already hold _syncLock when they reach the completion code, and the lock statement in C# is reentrant. The Remove branch still enters JobFile_PropertyChanged while holding the lock and so reaches CompleteJob safely. Exceptions from CompleteJob still reach the caller's catch block. That block cancels the job only if JobItems still contains the key, the same as before.

Tests should use a job whose files are Ready when added and whose pages are all placeholders. The test should check that the job is removed and that JobNotAuthenticated, not JobSubmitFinished, is raised. A second test should complete a job through the Add path and then raise PreparationStatus on one of its files. The handler should no longer react, so no second ApplySettings call and no traced exception. A third test should run the same placeholder-page job through a late Ready event and confirm that both paths give the same result.

@@ -280,36 +280,7 @@
                                         // apply per-file settings and return.
                                         if (jobFiles.All(x => x.PreparationStatus == LantavoPreparationStatuses.Ready))
                                         {
-                                            this.ApplySettings(jobItem);
-
-                                            // A job whose pages are all placeholder items cannot
-                                            // be submitted. It is cancelled, and that raises
-                                            // JobNotAuthenticated even though authentication was
-                                            // never attempted.
-                                            if (!jobFile.JobItem.JobPages.Any(x => x.IsPlaceholderItem == false))
-                                            {
-                                                LantavoTracer.TraceWarning("Submitting job not possible: Not valid pages!");
-                                                this.CancelJob();
-                                            }
-                                            else if (TryAuthenticateUser())
-                                            {
-                                                LantavoTracer.TraceInfo("Submitting job possible: UserAuthentication not needed or successful!");
-                                                this.SubmitJob(this.SubmissionMode);
-                                            }
-                                            else
-                                            {
-                                                LantavoTracer.TraceWarning("Submitting job not possible: UserAuthentication unsuccessful!");
-                                                this.CancelJob();
-                                            }
-
-                                            // Unsubscribes every file once the job has been
-                                            // submitted or cancelled, so later PreparationStatus
-                                            // changes cannot start a second submit or cancel for
-                                            // the same job.
-                                            foreach (var lantavoJobFile in jobFiles)
-                                            {
-                                                lantavoJobFile.PropertyChanged -= JobFile_PropertyChanged;
-                                            }
+                                            this.CompleteJob(jobItem);
                                         }
                                     }
                                 }
@@ -382,11 +353,13 @@
                                     ApplySettings(jobFile);
                                 }
 
-                                var jobFiles = _jobItemsController.JobItems[this.JobKey].JobFiles;
-
-                                // If every file was already Ready on arrival, the job is submitted
-                                // directly, or cancelled when TryAuthenticateUser fails. No page
-                                // check happens on this path, unlike in JobFile_PropertyChanged.
+                                var jobItem = _jobItemsController.JobItems[this.JobKey];
+                                var jobFiles = jobItem.JobFiles;
+
+                                // If every file is Ready once this batch has arrived, the job is
+                                // completed as in JobFile_PropertyChanged: the page check runs, then
+                                // the job is submitted, or cancelled when TryAuthenticateUser fails,
+                                // and every file is detached afterwards.
                                 if (jobFiles.All(x => x.PreparationStatus == LantavoPreparationStatuses.Ready))
                                 {
                                     foreach (var jobFile in jobFiles)
@@ -394,17 +367,7 @@
                                         this.ApplySettings(jobFile);
                                     }
 
-                                    this.ApplySettings(_jobItemsController.JobItems[this.JobKey]);
-
-                                    if (TryAuthenticateUser())
-                                    {
-                                        this.SubmitJob(this.SubmissionMode);
-                                    }
-                                    else
-                                    {
-                                        LantavoTracer.TraceWarning("Submitting job not possible: UserAuthentication unsuccessful!");
-                                        this.CancelJob();
-                                    }
+                                    this.CompleteJob(jobItem);
                                 }
 
                                 break;
@@ -582,6 +545,49 @@
         }
 
         /// <summary>
+        /// Completes a job whose files are all Ready. Applies the job item settings, cancels the job
+        /// when none of its pages is a real page or authentication fails, submits it otherwise, and
+        /// finally detaches from every file so a later PreparationStatus change cannot start a
+        /// second submit or cancel for the same job. Both the Ready event and the Add notification
+        /// call this while holding <see cref = "_syncLock" />.
+        /// </summary>
+        /// <param name="jobItem">
+        /// The job item whose files are all Ready.
+        /// </param>
+        [LantavoTraceEntryExit]
+        private void CompleteJob(LantavoJobItem jobItem)
+        {
+            var jobFiles = jobItem.JobFiles;
+
+            this.ApplySettings(jobItem);
+
+            // A job whose pages are all placeholder items cannot be submitted. It is cancelled, and
+            // that raises JobNotAuthenticated even though authentication was never attempted.
+            if (!jobItem.JobPages.Any(x => x.IsPlaceholderItem == false))
+            {
+                LantavoTracer.TraceWarning("Submitting job not possible: Not valid pages!");
+                this.CancelJob();
+            }
+            else if (TryAuthenticateUser())
+            {
+                LantavoTracer.TraceInfo("Submitting job possible: UserAuthentication not needed or successful!");
+                this.SubmitJob(this.SubmissionMode);
+            }
+            else
+            {
+                LantavoTracer.TraceWarning("Submitting job not possible: UserAuthentication unsuccessful!");
+                this.CancelJob();
+            }
+
+            // Unsubscribes every file once the job has been submitted or cancelled, so later
+            // PreparationStatus changes cannot start a second submit or cancel for the same job.
+            foreach (var lantavoJobFile in jobFiles)
+            {
+                lantavoJobFile.PropertyChanged -= JobFile_PropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Runs after both submit and cancel. A failure on one file is traced and does not stop
         /// deletion of the rest. Only LantavoOperationFailedException is caught here.
         /// </summary>
